Child-row lookup only ever reads one table. When a data set holds several tables that share a name prefix, such as the same child CSV split across files, asking for the rows under that prefix silently uses the first matching table and ignores the rest. The rows in the other tables are simply missed. I want a way to collect the join-matched rows from every table whose name matches, in table order, through a new `QueryAllChildRows(tableName)`. It should keep the same null return and the same exceptions as the existing lookup. `QueryChildRows` must keep returning exactly what it returns today.

Today `QueryChildRows` resolves a single child table. It first tries `ds.Tables[tableName]`. If that returns null, it walks `ds.Tables` and takes the first table whose `TableName` starts with `tableName`, then breaks. It then reads this row's value in `csv.JoinColumn`, turns DBNull into an empty string, doubles single quotes, and runs `child.Select` with a filter of the form `JoinColumn = 'value'`. The prefix fallback shows that tables are expected to be named with a common stem, but only one of them is ever consulted. Any rows for the same key in sibling tables are lost without any signal.

Changing `QueryChildRows` itself to merge all prefix matches is not an option. Existing callers rely on it returning the rows of exactly one table; one of them expects precisely "Pen" and "Pad" from `OrderItem`. Its documentation also promises the first table in collection order. So the gathering behaviour belongs in a separate public method, `QueryAllChildRows`, next to the existing one. It has the same null contract when there is no CsvDataSet, and it throws the same `ArgumentException("Join-Column is empty")` and `ArgumentNullException("Invalid data table name ...")`.

Both methods need the same filter. Copying the quote-doubling expression would let the two drift apart, for example if one were later changed to bracket the column name. I move the value read, the DBNull substitution and the filter string into a private `BuildJoinFilter(CsvDataSet csv)` helper. The comment explaining the quote doubling, with its `Key = 'x''y'` example, moves with it. `QueryChildRows` then calls `child.Select(BuildJoinFilter(csv))`. The string it produces is character for character what it builds today, so the existing method's results do not change.

For table selection, the new method should accept the same names the old one accepts. `ds.Tables[tableName]` is not a plain ordinal comparison, because the collection indexer can fall back to a case-insensitive match. A purely `StartsWith` based filter could therefore miss a table that `QueryChildRows` would find by exact lookup. I resolve the exact table once up front. I then include a table when it is that exact table or when its name starts with `tableName`, using the same `StartsWith` call as the existing loop. The exact match does not get pulled to the front. Rows are appended table by table in collection order, so the result order is predictable: all matches from the first qualifying table, then the next. If no table qualifies, I throw the same `ArgumentNullException` text the existing method uses.

I do not skip the table that owns this row. `QueryChildRows` does not skip it either: if its name or prefix matches, the row's own table is queried. Keeping the two consistent matters more than guessing intent. A caller who passes a prefix that also covers the parent table gets the parent's matching rows too, exactly as the first-match method would have when that table came first.

Take a data set with `Order` holding a row with Key 1, plus `OrderItem_A` holding (1, Pen) and (1, Pad), and `OrderItem_B` holding (1, Ink). Assume the join column is Key. Today `QueryChildRows("OrderItem")` finds no exact table, takes `OrderItem_A`, and returns Pen and Pad; Ink is never seen. With the new lines, `QueryChildRows("OrderItem")` still returns Pen and Pad. `QueryAllChildRows("OrderItem")` returns Pen, Pad and Ink in that order. With a join value of `x'y`, both methods select with `Key = 'x''y'`. With a DBNull join value, both select with `Key = ''`.

There are some edge cases. A null `Table` or data set, or a data set of another type, yields null before any table is examined. The new method checks the dataset with the `is CsvDataSet csv` pattern and returns early, so it mirrors the nested checks of the existing one. An empty join column throws before any filter is built, which keeps `this[csv.JoinColumn]` from being indexed with an empty name. When tables match but none holds the key, the result is an empty array, not null, just as `Select` returns an empty array today. I collect into a `List<DataRow>` and return `ToArray()`. `System.Collections.Generic` is already imported for the dictionary.

The file header comment describes one helper that finds rows of "another table". It needs a sentence about gathering across all matching tables. The `QueryChildRows` summary should point readers to the new method when they want every table rather than the first. `ToDictionary` is untouched apart from the helper being placed after it.

A test should build the three-table set above and pin several things. `QueryChildRows("OrderItem")` still yields only the first table's rows. `QueryAllChildRows("OrderItem")` yields Pen, Pad, Ink in that order. An unknown prefix throws `ArgumentNullException`. A row whose table belongs to a plain `DataSet` gets null. A quote in the join value should also be checked through the new method, to confirm the shared filter escapes it.

@@ -1,7 +1,9 @@
 /*
- * Extends the standard data row with two helpers. One finds the rows of another table in the
- * owning CsvDataSet that share this row's join-column value. The other copies this row's non-null
- * values into a dictionary keyed by the column name wrapped in braces.
+ * Extends the standard data row with helpers. QueryChildRows finds the rows of another table in
+ * the owning CsvDataSet that share this row's join-column value; QueryAllChildRows does the same
+ * across every table whose name matches, such as a child file split over several tables. The
+ * last copies this row's non-null values into a dictionary keyed by the column name wrapped in
+ * braces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Returns null when the row has no table, the table has no data set, or the data set is
         /// not a CsvDataSet. The child table is looked up by exact name first. Failing that, the
-        /// first table whose name starts with tableName, in collection order, is used.
+        /// first table whose name starts with tableName, in collection order, is used. Use
+        /// QueryAllChildRows to read every matching table instead of only the first.
         /// </summary>
         public DataRow[] QueryChildRows(string tableName)
         {
@@ -45,17 +48,41 @@
 
                     if (child == null)
                         throw new ArgumentNullException("Invalid data table name " + tableName);
-                    var value = this[csv.JoinColumn];
-                    if (Convert.IsDBNull(value))
-                        value = "";
-
-                    // A DBNull join value is matched as an empty string. Single quotes are doubled
-                    // to fit the filter syntax, so the value x'y with join column Key gives the
-                    // filter Key = 'x''y'.
-                    result = child.Select(csv.JoinColumn + " = '" + value.ToString().Replace("'", "''") + "'");
+                    result = child.Select(BuildJoinFilter(csv));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gathers the join-matched rows of every table whose name equals tableName (as looked up
+        /// by QueryChildRows) or starts with it, table by table in collection order. Returns null
+        /// and throws under the same conditions as QueryChildRows.
+        /// </summary>
+        public DataRow[] QueryAllChildRows(string tableName)
+        {
+            if (!(Table?.DataSet is CsvDataSet csv))
+                return null;
+
+            if (string.IsNullOrEmpty(csv.JoinColumn))
+                throw new ArgumentException("Join-Column is empty");
+
+            var exact = csv.Tables[tableName];
+            string filter = BuildJoinFilter(csv);
+            var rows = new List<DataRow>();
+            bool found = false;
+            foreach (DataTable table in csv.Tables)
+            {
+                if (table != exact && !table.TableName.StartsWith(tableName))
+                    continue;
+
+                found = true;
+                rows.AddRange(table.Select(filter));
+            }
+
+            if (!found)
+                throw new ArgumentNullException("Invalid data table name " + tableName);
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -81,5 +108,17 @@
 
             return target;
         }
+
+        private string BuildJoinFilter(CsvDataSet csv)
+        {
+            var value = this[csv.JoinColumn];
+            if (Convert.IsDBNull(value))
+                value = "";
+
+            // A DBNull join value is matched as an empty string. Single quotes are doubled
+            // to fit the filter syntax, so the value x'y with join column Key gives the
+            // filter Key = 'x''y'.
+            return csv.JoinColumn + " = '" + value.ToString().Replace("'", "''") + "'";
+        }
     }
 }
